The tests for the byte-limited read wrapper can pass when the wrapper is wrong. Whether the inner stream was consumed exactly up to the limit is judged only from one random byte, so reading too far goes unnoticed whenever neighbouring bytes match. The test with a limit larger than the data checks only how many bytes came back, never which ones. The data also differs on every run, so a failure may not return. The verdict should rest on exact positions and contents, be repeatable, and cover block reads that reach the limit partway.

The job of these tests is to pin down one promise: the wrapper hands out bytes up to a limit, reports end of stream there, and leaves the inner stream standing just past the last byte it gave away. The last part matters most in practice, because whoever owns the inner stream probably carries on reading from it.

At present that promise is checked indirectly. ReadStopsAtMax and ReadByteStopsAtMax read through the wrapper, then take one byte straight from the inner stream, put it in the last slot of the returned buffer and compare the buffer with the start of the source. The comment in the first test says the comparison only passes if exactly maxBytes bytes were consumed. That is not true, because the check looks at the value of the next byte and not at where it came from.

A concrete case shows the hole. The buffer has 5243 bytes, so the limit is 1747. Suppose the bytes at index 1747 and index 1748 are both 0x5A, and a faulty wrapper returns 1747 bytes but takes 1748 from the inner stream. The direct ReadByte then delivers the byte from index 1748, it lands in slot 1747, and the comparison finds 0x5A where it expects 0x5A. The test passes. With random content this coincidence has a chance of about one in 256 for each fresh buffer.

MemoryStream already knows the answer exactly, through its Position. In the same case Position is 1748 while the limit is 1747, so comparing the two fails whatever the bytes hold. I make that comparison before the direct ReadByte, since that call itself moves the position on by one. The existing value comparison stays after it, because it still proves that the bytes handed out are the right ones and that the inner stream can still be read.

Both tests end in the same sequence, and a third one needs it too, so I gather it in a single private method, AssertStoppedExactlyAt. Repeating the position check inline would work as well, but then the explanation of why the byte value is not enough would have to live in several places or be missing from some. Every assertion that stands there now is carried over, including the one that the next byte is not -1.

There is a second blind spot in ReadStopsAtMax. The spare slot at the end of the buffer is overwritten with the directly read byte before anything looks at it, so a wrapper that writes into that slot while reporting only 1747 bytes covers its own tracks. I want the slot checked before it is reused. Comparing it with the default zero would again depend on the data, as the source byte may itself be zero. Filling it with the source byte XOR 0xFF gives a marker that differs from that source byte by construction: for 0x5A the marker is 0xA5, and for 0x00 it is 0xFF.

The same test also stops after one Read. A wrapper that trims each call to the limit but forgets what earlier calls have used returns 1747 for the first request of 1748 and looks correct. Asking once more for a single byte settles it: such a wrapper returns 1, whereas a correct one returns 0. The ReadByte test may catch this mistake too, but only if ReadByte shares its counting with Read, which I do not want to take for granted.

That leads to the case of ordinary block reading, where one block fits entirely and the next is cut short by the limit. I add a test for it using the CopyBlockSize constant, with a limit 100 bytes above it. That makes the limit 5220 and the buffer 5221 bytes. The first Read asks for 5120 and should get all of them. The second asks for the remaining 101 and should get 100. The inner stream must then be at 5220 with 23 bytes left, so the stop is clearly due to the limit and not to the data running out.

I expect each of those reads to be filled in one call. In general a stream may return fewer bytes than requested, but ReadStopsAtMax already requires 1747 bytes from a single call over a MemoryStream, so the new test asks for nothing of a different kind. It also keeps the exact counts in view, where a loop that adds up the results would hide a block trimmed at the wrong point.

NormalBehaviorIfMaxLargerThanAvailableBytes has a plainer gap. Its comment says the larger limit does not pad or alter the read, yet only the returned count and the exhausted inner stream are checked. A wrapper that reports 5243 and leaves the buffer full of zeros satisfies every assertion there, apart from the freak case of an all-zero source in which zeros would be right. Comparing the first retLength bytes with the source makes the comment true.

In that test I also read once more through the wrapper. The limit is 10486, so after 5243 bytes there is still allowance left, and the only right answer is 0 because the data has ended. This is the counterpart of the limit case: end of stream has to come from whichever bound is met first. The comment about the inner stream being exhausted after a single read has to change with it, since there are two reads by then. The final check that the inner ReadByte gives -1 stays as it is.

The last cause of chance is the data itself. The generator is static and created without a seed, so each run draws different bytes, and each test's bytes also depend on how many tests drew from the generator before it. If a test fails only for a particular content, the next run probably passes and the evidence is gone. A fixed seed solves the first half. Creating the generator in the constructor, not in a shared static field, solves the second, because a test run alone then sees the same bytes as in a full run.

I considered replacing the random content with a counting pattern, where neighbouring bytes always differ. That would make the value comparison stronger, but a repeating pattern still has repeats at some distance, and it would leave the _randomBytes field with a misleading name. With the position checked directly, the content no longer has to carry that burden. Seeding alone would not be enough either: it would merely fix whether the coincidence occurs. The seed value has no meaning, and nothing in the assertions relies on particular bytes.

No existing assertion is loosened and the existing test names stay. What a correct wrapper must do is what these tests already set out to demand; the difference is that a wrong one has fewer ways through. The added expectations, a 0 from Read at the limit and a 0 at the end of the data, are the usual Stream contract. I have not confirmed them against the wrapper's own code, so the tests still need a run; if one of them fails, the fault most likely lies in the wrapper and should be dealt with there.

@@ -22,14 +22,19 @@
         /// 10486.
         /// </summary>
         private const int StreamSize = 5*1024 + 123;
+        /// <summary>
+        /// Fixed, so that every run works on the same bytes and a failure can be repeated. The
+        /// value itself has no meaning.
+        /// </summary>
+        private const int RandomSeed = 20231;
         private readonly byte[] _randomBytes;
 
         public EofAfterNumBytesReadStreamWrapperTest()
         {
             _randomBytes = new byte[StreamSize];
-            // The Random is static, so every test instance draws fresh bytes from the one
-            // generator.
-            _random.NextBytes(_randomBytes);
+            // Every test instance starts its own generator from the seed, so the bytes do not
+            // depend on which tests ran before.
+            new Random(RandomSeed).NextBytes(_randomBytes);
         }
 
         [Fact]
@@ -55,6 +60,10 @@
             // The buffer is one byte longer than the limit (1748 for a limit of 1747), so a
             // wrapper that ignored the limit would fill it completely.
             var returned = new byte[maxBytes + 1];
+            // The spare slot gets a value that differs from the source byte at that index, so a
+            // write past the limit is always noticed.
+            var untouched = (byte)(_randomBytes[maxBytes] ^ 0xFF);
+            returned[maxBytes] = untouched;
             using (var inputStream = new MemoryStream(_randomBytes))
             {
                 using (var eofStream = new EofAfterNumBytesReadStreamWrapper(inputStream, maxBytes))
@@ -62,20 +71,13 @@
                     int readBytes = eofStream.Read(returned, 0, returned.Length);
                     Assert.NotEqual(returned.Length, readBytes);
                     Assert.Equal(maxBytes, readBytes);
-                }
-
-                //read from underlying stream to continue to the rest of the bytes.
-                int next = inputStream.ReadByte();
-                // The inner stream must still have data here, and its next byte is stored at index
-                // maxBytes, so the comparison below only passes if the wrapper consumed exactly
-                // maxBytes bytes and no more.
-                Assert.NotEqual(-1, next);
-                returned[maxBytes] = (byte)next;
-
-                // Only the first maxBytes + 1 source bytes are compared, matching what was read
-                // through the wrapper plus the one byte read directly.
-                byte[] expected = _randomBytes.Take(returned.Length).ToArray();
-                Assert.Equal(expected, returned);
+
+                    // The limit counts for all reads together, so a further read gets nothing.
+                    Assert.Equal(0, eofStream.Read(returned, maxBytes, 1));
+                    Assert.Equal(untouched, returned[maxBytes]);
+                }
+
+                AssertStoppedExactlyAt(maxBytes, inputStream, returned);
             }            
         }
 
@@ -100,13 +102,29 @@
                     Assert.Equal(-1, eofStream.ReadByte());
                 }
 
-                //read from underlying stream to continue to the rest of the bytes.
-                int next = inputStream.ReadByte();
-                Assert.NotEqual(-1, next);
-                returned[maxBytes] = (byte)next;
-
-                byte[] expected = _randomBytes.Take(returned.Length).ToArray();
-                Assert.Equal(expected, returned);
+                AssertStoppedExactlyAt(maxBytes, inputStream, returned);
+            }
+        }
+
+        [Fact]
+        public void ReadInBlocksStopsAtMax()
+        {
+            // The limit of 5220 lies inside the second block and 23 bytes before the end of the
+            // data, so the second read is cut short by the limit and not by the inner stream.
+            var maxBytes = CopyBlockSize + 100;
+            var returned = new byte[maxBytes + 1];
+            using (var inputStream = new MemoryStream(_randomBytes))
+            {
+                using (var eofStream = new EofAfterNumBytesReadStreamWrapper(inputStream, maxBytes))
+                {
+                    int firstBlock = eofStream.Read(returned, 0, CopyBlockSize);
+                    Assert.Equal(CopyBlockSize, firstBlock);
+
+                    int secondBlock = eofStream.Read(returned, CopyBlockSize, returned.Length - CopyBlockSize);
+                    Assert.Equal(maxBytes - CopyBlockSize, secondBlock);
+                }
+
+                AssertStoppedExactlyAt(maxBytes, inputStream, returned);
             }
         }
 
@@ -158,12 +176,37 @@
                     int retLength = eofStream.Read(returned, 0, returned.Length);
                     Assert.NotEqual(retLength, returned.Length);
                     Assert.Equal(retLength, _randomBytes.Length);
-                }
-                // After that single read, the inner stream is expected to be exhausted.
+                    // The count alone does not show that the right bytes arrived.
+                    Assert.Equal(_randomBytes, returned.Take(retLength).ToArray());
+
+                    // The limit is not used up yet, but there is no more data to return.
+                    Assert.Equal(0, eofStream.Read(returned, 0, returned.Length));
+                }
+                // After those reads, the inner stream is expected to be exhausted.
                 Assert.Equal(-1, inputStream.ReadByte());
             }
         }
 
-        private static Random _random = new Random();
+        /// <summary>
+        /// Checks that exactly maxBytes bytes were taken from the inner stream and that they are
+        /// the first bytes of the source. The last slot of returned, at index maxBytes, is
+        /// overwritten with the next byte of the inner stream.
+        /// </summary>
+        private void AssertStoppedExactlyAt(int maxBytes, MemoryStream inputStream, byte[] returned)
+        {
+            // Neighbouring random bytes can be equal, so the value of the next byte does not prove
+            // where the inner stream stands. Its position does.
+            Assert.Equal(maxBytes, inputStream.Position);
+
+            //read from underlying stream to continue to the rest of the bytes.
+            int next = inputStream.ReadByte();
+            Assert.NotEqual(-1, next);
+            returned[maxBytes] = (byte)next;
+
+            // Only the first maxBytes + 1 source bytes are compared, matching what was read
+            // through the wrapper plus the one byte read directly.
+            byte[] expected = _randomBytes.Take(returned.Length).ToArray();
+            Assert.Equal(expected, returned);
+        }
     }
 }
